The error-log test only loosely checks how long texts are trimmed. Its text is 600 'a', then 400 'm', then 600 'z'. The kept head lies entirely in the a's and the kept tail entirely in the z's, so the test cannot tell which positions the kept parts come from. It also has no case just past the 1000-character limit and none far beyond it. The trimming should be pinned at exact character positions for lengths below, at, just above and well above the limit, and a trimmed description should always come out at exactly 1000 characters.

Today the test on SetLogError writes two texts. One is exactly 1000 's' characters and is expected back unchanged. The other is 1600 characters long: 600 'a', 400 'm' and 600 'z'. It is expected back as longText.Substring(0, 495) + " ... " + longText.Substring(1100). Both descriptions are read with a query on tb_log_error filtered by Module.

The rule that comment describes is clear. A text of up to 1000 characters is kept as is. A longer one keeps its first 495 and last 500 characters around the five-character " ... ", which gives 1000 characters.

The check is weaker than the rule, though. The head of the 1600-character text lies entirely in its a's and the tail entirely in its z's. The expected value therefore works out to 495 'a', the marker, and 500 'z'. That fixes how many characters are kept on each side, but not the offsets they are taken from.

Suppose the tail were taken as the 500 characters starting at index 1099 instead of 1100. The result would still be 500 'z' and the test would pass. The same goes for a head read from a shifted start inside the a's. The middle 'm' block only shows that something was dropped.

No case sits right at the edge either. 1000 characters is tested, but 1001 is not. A comparison written as < where <= was meant, or an off-by-one in the tail start, would show up most plainly there. Nothing covers a text far beyond the limit, where the tail offset is large.

So the purpose is narrow: pin the trimming rule at exact positions for a spread of lengths. For that the test text must reveal where every stretch of it came from. Repeating characters cannot do that.

I plan a small helper, Numbered, that builds the text from the four-digit counters 0000, 0001, 0002 and so on, cut to the requested length. The counters rise, so no stretch of more than a few characters occurs twice. A head or tail shifted by even one position differs from the expected substring. The counters stay at four digits up to 9999, which covers far more than the largest length I use. It needs StringBuilder, so System.Text joins the usings.

A theory then runs the same check for lengths 1, 999, 1000, 1001, 1002, 1600 and 5000. For each length it logs Numbered(Length) under its own module name, "TrimError" plus the length. It computes the expected text straight from the rule: the text itself when Length <= 1000, otherwise text.Substring(0, 495) + " ... " + text.Substring(Length - 500). It asserts equality and also that the stored length is Math.Min(Length, 1000).

I express the tail as Length - 500 rather than a fixed offset. That keeps it right for every case; for 1600 it is the same Substring(1100) the existing test uses.

The separate module names matter because the database lasts for the whole collection. Reading row 0 for a shared name could return another case's row. The names "TrimError1" to "TrimError5000" also cannot clash with the existing "ShortError" and "LongError".

Worked through, the cases look like this. For 1001, counters 0000 to 0122 fill indices 0 to 491 and "0123" fills 492 to 495. The kept head therefore ends in "0122012". Counter 0125 starts at index 500, so the tail from index 501 begins "1250126". The stored value must read "…0122012 ... 1250126…" and be 1000 characters long.

Under the present test a tail taken one position early would go unnoticed. Here it would begin "01250126" and fail.

For 5000 the text is counters 0000 to 1249. Its tail starts at index 4500, exactly at counter 1125, so it must read "11251126…1249". For 1000, 999 and 1 the description must equal the input character for character.

I also add a named fact for the 1001 case, because that is where a boundary slip is easiest to make and easiest to read. At that length the head ends at index 494 and the tail starts at 501. Only the six characters at indices 495 to 500 give way to the five of " ... ".

The fact asserts that the description starts with the head plus marker and ends with the marker plus tail. It also asserts that it does not contain text.Substring(495, 6). That string is "301240": the '3' closing 0123, all of 0124, and the '0' opening 0125. That run occurs only at that one place in the numbered text.

The fact logs under "EdgeError", so it stays apart from the theory's rows.

Both new tests repeat the same read. A LoggedDescription helper returns the Description of the first tb_log_error row for a module as a string. The existing assert already compares that column to a string, so the cast is safe. The existing test keeps its own query and asserts unchanged.

I only add one assert to the existing test: the "LongError" description is exactly 1000 characters long. This sharpens the old case and loosens nothing. No Utilities behaviour changes; only the test file gains cases and helpers.

The header comment says the cases cover truncation in the error log. I extend that phrase to say it is checked at exact character positions on both sides of the 1000-character limit, so the comment still matches the file.

@@ -2,13 +2,15 @@
  * Checks the Utilities helpers against the database that StandIn starts. Each test writes through
  * an Integrate, Create or Set method and reads back through the matching list method or directly
  * with DataManager. The cases cover app settings, dictionary entries, layout elements with their
- * extra attributes, page modules, truncation in the error log and user lookup. The database
+ * extra attributes, page modules, truncation in the error log (at exact character positions on
+ * both sides of its 1000-character limit) and user lookup. The database
  * persists for the whole collection, so each test uses its own keys, entities or module names and
  * filters its reads by them.
  */
 using System;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using Xunit;
 
@@ -40,6 +42,29 @@
             var document = new XmlDocument();
             document.LoadXml(Xml);
             return document.DocumentElement.Attributes;
+        }
+
+        /// <summary>
+        /// Returns a text of the given length made of the four-digit counters 0000, 0001, 0002 and
+        /// so on, cut to that length, so that any stretch of more than a few characters shows where
+        /// in the text it came from.
+        /// </summary>
+        private static string Numbered(int Length)
+        {
+            var text = new StringBuilder();
+            for (int counter = 0; text.Length < Length; counter++)
+            {
+                text.Append(counter.ToString("D4"));
+            }
+            return text.ToString(0, Length);
+        }
+
+        /// <summary>
+        /// Returns the Description of the first tb_log_error row written under the module name.
+        /// </summary>
+        private static string LoggedDescription(string Module)
+        {
+            return (string)Query("SELECT Description FROM tb_log_error WHERE Module = @Module", "@Module", Module)[0]["Description"];
         }
 
         [Fact]
@@ -137,6 +162,50 @@
             // ... ", which makes 495 + 5 + 500 = 1000; Substring(1100) of 1600 characters is the
             // last 500.
             Assert.Equal(longText.Substring(0, 495) + " ... " + longText.Substring(1100), Query(query, "@Module", "LongError")[0]["Description"]);
+            Assert.Equal(1000, LoggedDescription("LongError").Length);
+        }
+
+        /// <summary>
+        /// Runs the trimming rule over lengths below, at, just above and well above the limit with
+        /// a numbered text, so a head or tail taken from a shifted position fails.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(999)]
+        [InlineData(1000)]
+        [InlineData(1001)]
+        [InlineData(1002)]
+        [InlineData(1600)]
+        [InlineData(5000)]
+        public void SetLogErrorTrimsAtExactPositionsAroundTheLimit(int Length)
+        {
+            string text = Numbered(Length);
+            // Each length logs under its own module name, so the row read back is its own.
+            string module = "TrimError" + Length;
+
+            utilities.SetLogError(module, text);
+
+            string description = LoggedDescription(module);
+            // Up to 1000 characters the text is stored as given; above that the first 495 and the
+            // last 500 are kept around " ... ", whatever the length.
+            string expected = Length <= 1000 ? text : text.Substring(0, 495) + " ... " + text.Substring(Length - 500);
+            Assert.Equal(expected, description);
+            Assert.Equal(Math.Min(Length, 1000), description.Length);
+        }
+
+        [Fact]
+        public void SetLogErrorDropsSixCharactersFromJustPastTheLimit()
+        {
+            // At 1001 characters the kept head ends at index 494 and the kept tail starts at index
+            // 501, so only the six characters at 495 to 500 give way to the five of " ... ".
+            string text = Numbered(1001);
+
+            utilities.SetLogError("EdgeError", text);
+
+            string description = LoggedDescription("EdgeError");
+            Assert.StartsWith(text.Substring(0, 495) + " ... ", description);
+            Assert.EndsWith(" ... " + text.Substring(501), description);
+            Assert.DoesNotContain(text.Substring(495, 6), description);
         }
 
         [Fact]
